When script parameters are updated through the unsupported application API, the caller gets back only a bool. That value does not say which script groups the new values affected. It also cannot separate an update that was refused, because a key is not a script parameter, from one that was applied but whose script run returned false. Callers should be able to learn the names of the affected script groups from the same call, in a stable order, and to recognise a refused update. Existing calls must keep compiling and return the same results as today.

UpdateScriptParameters does two jobs and reports on both through one bool. It first validates every key, and returns false if any key is not a Group or not a script parameter. It then sets the pending values, gathers the names of the script groups those values affect, and returns the result of RunPublishedScriptsMainThread. A caller that receives false therefore cannot tell whether nothing was touched or whether the values were set and the run itself came back false.

The missing information already exists inside the method. SetPendingValue returns the affected script groups for each parameter, and their names go into the scriptsToRun set, which is used to select groups and then discarded. A caller cannot recompute it cheaply, because in this method the names only come out of SetPendingValue, which also changes the pending value. The right moment to hand the names over is the same call that produces them.

I will add an overload of UpdateScriptParameters with an out parameter, affectedScriptGroups, and let the existing one-argument method delegate to it. Changing the return type to a result object would carry the same data, but it would break everyone who uses the bool. A property holding the names of the last update would keep state between calls, and one caller could read another caller's result. An overload keeps one implementation and leaves the one-argument signature as it is.

The out value has three meaningful states. It is null when the update is refused, so I assign null at the top, before validation can return. It is an empty collection when the update is accepted but no parameter reports a script group. Otherwise it holds the names. Null for a collection is slightly unusual, but here it carries the distinction the bool cannot express, so I will state it in a comment above the overload. A caller who sees null can then use IsScriptGroupParameter to find the offending keys, because it also unwraps the Group and checks for INamedScriptParameter. I will note that there too.

Take an accepted update of two parameters, where the first reports a group named Walls and the second reports Walls and a null group. Under the present lines the set holds Walls and the empty string, and the caller sees only the bool from the run. Under the new lines the caller gets the same bool plus a list with the empty string first and Walls second. Now take a dictionary with one key that is a plain geometry group. Today the result is false. With the new overload it is still false, and affectedScriptGroups is null, so the refusal is recognisable.

Some details of the list matter. A HashSet guarantees no enumeration order, so I sort the names with StringComparer.Ordinal, which also avoids culture differences. The empty name stays in the list, because it is how the method already represents a null group, and dropping it would hide an affected group. The reported names are the affected ones, not proof of a run: a name that matches nothing in GetScriptGroups is reported although no group runs for it. I prefer that to reporting only matches, because the mismatch is itself useful to the caller.

The list has to be a copy. The Where over GetScriptGroups is lazy and still consults scriptsToRun when the run enumerates it, so handing out the set itself would expose live working state. ToList gives the caller a separate collection and leaves the selection of groups untouched. I keep that query lazy, since materialising it could change when the script groups are read.

A test should pin down the null result for a refused key, the empty list when no group is affected, and the sorted, duplicate-free names including the empty one. It should also check that both overloads return the same bool for equivalent input. The class is internal, so a public counterpart probably has to forward the new overload before outside callers can use it; that still has to be checked.

@@ -3,6 +3,7 @@
  * settings reset, debug options, status messages, document creation, script parameter updates and
  * the open-file filter. Many members pass one value to or from a single singleton.
  * CreateNewDocument and UpdateScriptParameters add their own checks and sequencing before acting.
+ * UpdateScriptParameters can also report the names of the script groups the new values affect.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
         public bool IsScriptGroupParameter(IGroup group)
         {
             // Any IGroup that is not the wrapper Group type yields false rather than an exception.
+            // UpdateScriptParameters puts the same two conditions on its keys, so after a refused
+            // update this method tells the caller which keys were at fault.
             Group grp = group as Group;
             if (grp == null)
                 return false;
@@ -96,6 +99,22 @@
 
         public bool UpdateScriptParameters(IDictionary<IGroup, double> newValues)
         {
+            ICollection<string> affectedScriptGroups;
+            return UpdateScriptParameters(newValues, out affectedScriptGroups);
+        }
+
+        // Performs the update and also hands back the names of the script groups it affects:
+        //   null   - the update was refused and no pending value was set;
+        //   empty  - the update was accepted, but no parameter reported a script group;
+        //   filled - the distinct names in ordinal order, where an empty name stands for a
+        //            null group.
+        // The return value alone cannot tell a refused update from a script run that returned
+        // false.
+        public bool UpdateScriptParameters(IDictionary<IGroup, double> newValues, out ICollection<string> affectedScriptGroups)
+        {
+            // Stays null on every early return of the validation pass.
+            affectedScriptGroups = null;
+
             var parameterMap = new Dictionary<INamedScriptParameter, double>();
             // This first pass only validates and collects. If any key is not a Group or not a
             // script parameter, false is returned before any pending value is set, so there is no
@@ -117,9 +136,14 @@
             {
                 // Each parameter reports the script groups its pending value affects. A null group
                 // becomes an empty name, and the set drops duplicate names so each group is
-                // matched once.
+                // matched and reported once.
                 scriptsToRun.AddRange(kvp.Key.SetPendingValue(kvp.Value).Select(g => g?.Name ?? string.Empty));
             }
+
+            // The caller gets a sorted copy, because the set has no defined order and is still
+            // read by the lazy query below. A name that matches no script group is reported too,
+            // although nothing runs for it.
+            affectedScriptGroups = scriptsToRun.OrderBy(name => name, StringComparer.Ordinal).ToList();
 
             // Only groups whose names were collected are run, and the method returns the result of
             // the published script run.
